Filling in the fields of a page banner gives results that depend on the order of the dictionary. When one key is the beginning of another, such as "#P" and "#PAGES", the short one can eat the start of the long one and leave "3AGES" on the page. A value that happens to contain another key gets rewritten as well, and an empty key never finishes. We want the result to be the same whatever the key order: text is read left to right, the longest key wins where several start together, inserted values stay literal, and empty keys are ignored.

EvaluateFields clones each text paragraph and then runs one complete replacement pass over the clone for every key in the fields dictionary. Each pass sees whatever the previous passes have left behind. The doc comment admits as much when it says that a key can match text inserted by an earlier value. That sentence describes a side effect of the loop nesting rather than something a banner author would want.

The first consequence is about keys that share a beginning. Take the text "Page #P of #PAGES" with "#P" mapped to 3 and "#PAGES" mapped to 12. If "#P" is enumerated first, its pass finds a match at 5 and another at the start of "#PAGES", so the text becomes "Page 3 of 3AGES". The pass for "#PAGES" then finds nothing. If the dictionary yields "#PAGES" first, the same input gives "Page 3 of 12". Dictionary makes no promise about enumeration order, so a caller has no sound way to ask for the good result.

The second consequence concerns the values. With "#T" mapped to "Notes #P" and "#P" mapped to 3, a banner holding only "#T" becomes "Notes 3" when "#T" is enumerated first, and "Notes #P" when it comes second. A document title is data, and it should be printed as it is. The present loop already takes care that a value holding its own key is not replaced again; the same protection is missing between different keys.

The third problem is the empty key. IndexOf with an empty string returns the start position as long as that position lies within the text or at its end. The loop then replaces a zero-length range, moves on by the length of the value, and finds the empty string again at the new position. The text grows by just as much as start does, so the loop never comes to an end. With an empty value it simply stays where it is.

The first two have one cause: the outer loop goes over keys when it should go over positions in the text. So I turn the nesting around. For each clone I look for the earliest occurrence of any key from the current position, replace it, and carry on directly after the inserted value. Nothing that has been inserted is ever searched, and a match cannot straddle the boundary between a value and the text around it either.

Sorting the keys by descending length and keeping the present passes looks like a smaller step. It would cure the "#PAGES" case, but a later key of equal or shorter length would still be found inside the value of an earlier one, so the "#T" example would still give "Notes 3" when "#T" comes first. A regular expression built from the keys would do a single pass, but it yields a new string. The clone has to be changed through its own Replace on a CharacterRange, which probably is what keeps the character formatting of the surrounding text. I therefore stay with that call and only change which range it receives and when.

When two keys match at the same index, the longer one wins. On the first example the search from 0 finds "#P" at 5 and "#PAGES" at 11, so the earlier one is taken and the text becomes "Page 3 of #PAGES" with the search resuming at 6. There both keys match at 10, "#PAGES" is longer, and the result is "Page 3 of 12" in either dictionary order. Keys that merely overlap follow the same reading direction: for "ab" and "bc" on the text "abc", "ab" is always the one replaced, whereas today it depends on which is enumerated first.

I keep IndexOf with a string and a start index for the search itself. That overload compares by the current culture, and switching to an ordinal comparison would be a separate decision about what counts as a match. Asking every key again after each replacement costs some repeated searching, but banner paragraphs are short and the number of fields is small, so I prefer this to tracking pending positions for every key.

The values need some care because the present loop calls ToString on every one of them for each text paragraph, whether or not the key occurs in it. A null value thus throws even for an unused key, and a banner without text paragraphs never touches the dictionary at all. I keep both by turning the values into strings inside the text paragraph branch, before the search starts. The empty key is dropped only after its value has been converted, so a null stored under it still throws as it does now. The converted pairs go into a list, since they are only walked through and never looked up.

The signature stays the same, and so does the selection of paragraphs: text paragraphs are cloned and appended, other kinds are left out. A document holds two of these banners, for its header and its footer, and both gain from the change without any adjustment. What I still have to check is whether some caller deliberately nests fields, with one value naming another key. Such nesting works today only when the order happens to suit it, so I consider it unsupported, but the doc comment should say plainly that values are inserted literally.

The comments need to move along with the behaviour. The remark about dictionary order becomes false and gives way to the rules on reading direction, longest key, literal values and empty keys. The description at the top of the file should mention the single reading as well, because that is the property a later maintainer could most easily break by returning to one pass per key.

Tests should pin the "#P" and "#PAGES" example with the dictionary filled in both orders and expect "Page 3 of 12" each time. The "#T" example should give "Notes #P" in both orders. An empty key beside a normal one should return and leave the normal replacement intact, a value containing its own key should be inserted once, and a null value for an unused key should still throw. A last check should confirm that the stored paragraphs keep their field keys after an evaluation.

@@ -3,7 +3,8 @@
  * a paragraph is added, removed or itself changes. The collection's add handler hooks each new
  * paragraph's Changed event and the remove handler unhooks it, so edits inside a paragraph surface
  * as a banner change. EvaluateFields produces a filled-in copy and leaves the stored paragraphs
- * untouched.
+ * untouched. Each text paragraph is read once from left to right, so inserted values are never
+ * searched for fields themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     {
         private WordProcessorDocument _document;
         private Paragraphs _paragraphs;
+
+        // One occurrence of a field key in a text, with the value that takes its place.
+        private class FieldMatch
+        {
+            public int Index;
+            public string Key;
+            public string Value;
+        }
 
         public PageBanner(WordProcessorDocument document)
         {
@@ -78,10 +87,12 @@
         }
 
         /// <summary>
-        /// Returns a new collection of cloned text paragraphs in which every occurrence of each key
-        /// is replaced by its value's ToString. Paragraphs of other kinds are left out. Keys are
-        /// applied in dictionary order, so a key can match text inserted by an earlier value. E.g.
-        /// with key "#P" mapped to 3, "Page #P" becomes "Page 3". A null value throws on ToString.
+        /// Returns a new collection of cloned text paragraphs in which the keys are replaced by their
+        /// values' ToString. Paragraphs of other kinds are left out. The text is read from left to
+        /// right; where several keys start at the same position the longest one wins, so the order
+        /// of the dictionary does not matter. Values are inserted literally, even if they contain
+        /// a key. E.g. with "#P" mapped to 3 and "#PAGES" mapped to 12, "Page #P of #PAGES" becomes
+        /// "Page 3 of 12". Empty keys are ignored. A null value throws on ToString.
         /// </summary>
         public Paragraphs EvaluateFields(Dictionary<string, object> fields)
         {
@@ -91,22 +102,55 @@
                 {
                     TextParagraph tPara = ((TextParagraph)para).Clone();
 
-                    foreach (string key in fields.Keys)
+                    List<KeyValuePair<string, string>> values = GetFieldValues(fields);
+                    int start = 0;
+                    FieldMatch match;
+                    while ((match = FindNextField(tPara.Text, values, start)) != null)
                     {
-                        int start = 0;
-                        string value = fields[key].ToString();
-                        // Searching goes on after each replacement, so a value that contains its
-                        // own key is not replaced again.
-                        while ((start = tPara.Text.IndexOf(key, start)) >= 0)
-                        {
-                            tPara.Replace(new CharacterRange(start, key.Length), value);
-                            start += value.Length;
-                        }
+                        tPara.Replace(new CharacterRange(match.Index, match.Key.Length), match.Value);
+                        // Searching goes on after the inserted value, so keys inside it stay as text.
+                        start = match.Index + match.Value.Length;
                     }
                     answer.AddLast(tPara);
                 }
             }
             return answer;
         }
+
+        // Converts every value to text, also those whose key turns out not to be used.
+        private static List<KeyValuePair<string, string>> GetFieldValues(Dictionary<string, object> fields)
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, object> field in fields)
+            {
+                string value = field.Value.ToString();
+                // An empty key would match at every position without ever moving on.
+                if (field.Key.Length > 0)
+                    values.Add(new KeyValuePair<string, string>(field.Key, value));
+            }
+            return values;
+        }
+
+        // Finds the earliest key at or after start, the longest one if several begin there.
+        // Returns null if no key is left.
+        private static FieldMatch FindNextField(string text, List<KeyValuePair<string, string>> values, int start)
+        {
+            FieldMatch best = null;
+            foreach (KeyValuePair<string, string> field in values)
+            {
+                int index = text.IndexOf(field.Key, start);
+                if (index < 0) continue;
+
+                if (best == null || index < best.Index
+                    || (index == best.Index && field.Key.Length > best.Key.Length))
+                {
+                    best = new FieldMatch();
+                    best.Index = index;
+                    best.Key = field.Key;
+                    best.Value = field.Value;
+                }
+            }
+            return best;
+        }
     }
 }
